Handing a native cylinder over from MFCylinder to native code takes two calls today: read the pointer, then release it. Releasing first loses the address and leaks the cylinder. Let callers take ownership and receive the pointer in one call, with null when nothing is owned.

The handle's releasePtr gives up ownership without deleting: it sets isDisposed and clears nativePointer, but it returns nothing. A caller who wants to keep the native cylinder must therefore call getFCylinder first and release afterwards. In the wrong order the address is gone while the cylinder stays alive, so nobody can delete it. If the release is forgotten, both the managed side and the caller believe they own the same cylinder.

I want one call that does both. Changing releasePtr to return the pointer looks tempting, but on MFCylinder it is an override of a void member, so the signature is fixed there. A separate detachPtr on the handle, with detachFCylinder on MFCylinder passing it through, leaves the existing members as they are. detachPtr reuses releasePtr for the state change, so there is still one place that defines what giving up ownership means.

The main edge case is a handle already marked disposed. I return null whenever isDisposed is set rather than trusting nativePointer, because whether the deletion code also clears that field still has to be checked, and handing out a dangling address would be worse than null. On the managed side I keep the object reachable until the handle has been detached, so that a finalizer, if there is one, probably cannot delete the cylinder halfway through. The opening comment describes what MFCylinder offers, so it has to mention the hand-over too.

Take a live cylinder at 0x5000. Today, releasePtr followed by getFCylinder yields null and the address is lost. With the new call, detachFCylinder returns 0x5000 and leaves the handle flagged as disposed with a null pointer; a second call returns null. A test should pin down both results, that IsDisposed is true afterwards, and that disposing the MFCylinder later leaves the detached cylinder usable until the caller deletes it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a handle that owns one native FCylinder with the managed MFCylinder feature, which adds no
  * cylinder-specific calls and only supplies the pointer access and disposal that MGFeature
- * requires. GetPointer and getFCylinder both read the handle's pointer, and IsDisposed mirrors the
+ * requires, plus detachFCylinder, which hands the native cylinder over to the caller. GetPointer
+ * and getFCylinder both read the handle's pointer, and IsDisposed mirrors the
  * handle. Disposing MFCylinder disposes the base first and the handle in a finally block, so the
  * native cylinder is deleted even if the base disposal throws.
  */
@@ -79,6 +80,17 @@
       }
   }
 
+  /// <summary>
+  /// Detaches like releasePtr and returns the native cylinder, which the caller then owns. Returns
+  /// null if this handle is already disposed or released.
+  /// </summary>
+  public unsafe valradex.Data.Feature.FCylinder* detachPtr()
+  {
+    valradex.Data.Feature.FCylinder* result = isDisposed ? null : nativePointer;
+    releasePtr();
+    return result;
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsDisposed()
   {
@@ -139,6 +151,17 @@
     public virtual unsafe FCylinder* getFCylinder()
     {
       return (FCylinder*)this.GetPointer();
+    }
+
+    /// <summary>
+    /// Hands the native cylinder over to the caller, who must delete it; null if none is owned
+    /// </summary>
+    public unsafe FCylinder* detachFCylinder()
+    {
+      FCylinder* result = m_FCylinder.detachPtr();
+      // Keeps this object reachable until the handle has given up the pointer.
+      GC.KeepAlive(this);
+      return result;
     }
 
 
